The composer's two autocomplete rows, the trade row and the @-mention row, carry display text but cannot say whether they fit what the user has typed. A plain substring check on that text misses "usd buy", ignores accents badly and finds names by letters buried mid-word. Both row types should offer a public Matches(query) that answers this. Every typed word must hit, in any order, regardless of case or accents. Trades match anywhere in the caption, with a decimal comma accepted in lots. People match by the start of a name part or login, with or without "@" or "#". A blank query keeps every row.

Both row classes are pure display today. TradeCandidate ends with a Ticket and a Label, documented as "#ticket · SYMBOL · Buy · 0.10", and MentionCandidate ends with LoginStr, AvatarText and AvatarColor. Neither has a member that takes typed text, so whoever narrows the list has to work out alone what counts as a hit. SocialComposeViewModel builds both kinds of row and takes up to 30 authors for the mention list. It probably narrows its sources in some way of its own, and that still has to be checked before it switches over.

The rule belongs on the rows because they own the text the user is looking at. If a caption reads "EURUSD · Buy", the user expects typing parts of that caption to find it. Matching on raw orders and authors would have to rebuild the caption or the fallback "Trader" label to reach the same answer. The parts common to both rows go into SocialFormat, next to the display rules they depend on, and its summary has to say so because it currently claims formatting only.

The two rows need different notions of a hit. In a trade caption, the useful fragment is often in the middle: "usd" inside EURUSD, or the last digits of a ticket. So a trade word may occur anywhere in Label. For people the same looseness is noise, since two letters occur inside a great many names, so there a word has to begin a part of the name or begin the login. What they share is the handling of several words: I split on spaces, drop empties and require every word to hit, without caring about order.

Take a caption "#48213 · EURUSD · Buy · 0.10" and the query "usd buy". The present class gives no answer, and an ordinary Contains on Label gives false, because the case differs and a separator stands between the words. With the new member, "usd" and "buy" are each found, so the result is true, while "usd sell" is false. A user whose keypad offers a decimal comma types "0,10", which would never be found in a caption that shows a dot, so I turn commas into dots in each trade word first.

For a person named "Élan-Trade Nova" with login 1234567, "@el no" is true: the "@" is trimmed, "el" begins "Élan" and "no" begins "Nova". "tr" is also true, because any character that is not a letter or digit opens a new part, so the hyphen counts. "an" is false, as it only sits inside "Élan". "#123" and "123" are both true through LoginStr, and "567" is false because the login does not start with it.

For case and accents I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace. Stripping accents by hand through normalization would need its own loop and another import, and would have to treat query and text identically. The invariant culture also keeps the answer from depending on the phone's language. The login comparison stays ordinal, since it is only a hash sign and digits.

An empty, blank or null query yields no words, and a check over no words is true, so the full list stays up before anything is typed. A lone "@" or "#" behaves the same way for people: the first is trimmed to nothing, the second becomes the "#" that every LoginStr starts with. Walking the name position by position, rather than splitting it, lets "elan-t" match as well as "trade". The cost is a few short prefix checks per name, which is negligible for a list of this size.

Everything the rows expose today stays as it is, so bindings and the compose view model keep compiling and showing the same text; the new members only add an answer. Tests should pin the examples above, reversed word order such as "buy usd", the comma in lots, the refusal of mid-word letters for people, and the blank query. One more case should cover an author without a name, where typing the start of the localized "Trader" label finds the row.

@@ -18,6 +18,12 @@
     public long Ticket { get; }
     /// <summary>"#ticket · SYMBOL · Buy · 0.10" — one autocomplete row and the embedded pill's caption.</summary>
     public string Label { get; }
+
+    /// <summary>True when every typed word occurs somewhere in the caption, in any order: "usd buy" finds
+    /// "#ticket · EURUSD · Buy · 0.10".</summary>
+    public bool Matches(string query)
+        // The caption always shows a decimal point, so "0,10" from a comma keypad is read as "0.10".
+        => SocialFormat.EveryWord(query, word => SocialFormat.ContainsText(Label, word.Replace(',', '.')));
 }
 
 /// <summary>One @-autocomplete row: the person's avatar (initial on a stable color) + name.</summary>
@@ -31,11 +37,22 @@
     public string LoginStr => "#" + _a.Login;
     public string AvatarText => CopyAvatar.Initial(Name);
     public Microsoft.Maui.Graphics.Color AvatarColor => CopyAvatar.ColorFor(_a.Login);
+
+    /// <summary>True when every typed word begins a part of the name or the login. The leading "@" and the login's "#"
+    /// are optional.</summary>
+    public bool Matches(string query)
+        => SocialFormat.EveryWord(query?.TrimStart(' ', '@'), word =>
+            SocialFormat.StartsNamePart(Name, word)
+            || LoginStr.StartsWith("#" + word.TrimStart('#'), StringComparison.Ordinal));
 }
 
-/// <summary>Display formatting shared by the Social VMs.</summary>
+/// <summary>Display formatting shared by the Social VMs, and the matching of typed text against it.</summary>
 internal static class SocialFormat
 {
+    // Invariant, so a row matches the same way whatever the phone's language.
+    private static readonly CompareInfo TextCompare = CultureInfo.InvariantCulture.CompareInfo;
+    private const CompareOptions MatchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
     /// <summary>
     /// A null author or an empty name falls back to the "Trader" label, with login 0 for null.
     /// </summary>
@@ -68,4 +85,26 @@
         // Seven days or older falls back to a day-first date in the local zone.
         return dt.ToString("dd/MM/yy");
     }
+
+    /// <summary>True when every space-separated word of the query is a hit; a blank query has no words and keeps every
+    /// row.</summary>
+    public static bool EveryWord(string query, Predicate<string> isHit)
+        => Array.TrueForAll((query ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries), isHit);
+
+    /// <summary>Whether the word occurs anywhere in the text, ignoring case and accents.</summary>
+    public static bool ContainsText(string text, string word)
+        => TextCompare.IndexOf(text, word, MatchOptions) >= 0;
+
+    /// <summary>Whether the word begins any part of the name, ignoring case and accents: "elan" and "tr" both find
+    /// "Élan-Trade", "an" does not.</summary>
+    public static bool StartsNamePart(string name, string word)
+    {
+        for (var i = 0; i < name.Length; i++)
+        {
+            // A part opens at the start and after anything that is not a letter or digit (space, hyphen, dot...).
+            var opensPart = i == 0 || !char.IsLetterOrDigit(name[i - 1]);
+            if (opensPart && TextCompare.IsPrefix(name.AsSpan(i), word, MatchOptions)) return true;
+        }
+        return false;
+    }
 }
